Pressing confirm in the batch PDF selection dialog with no file marked still closes the dialog with a true result and an empty list. The caller then goes ahead with nothing to plot. Confirm should refuse an empty selection and keep the dialog open so the user can pick files.

Today confirmButton_Click sets DialogResult to true and calls Close before it looks at the marks at all. Only afterwards does it clear useList and copy every entry whose BSelected is set. So if no row is ticked, the dialog reports success anyway and useList ends up empty. The caller builds the window from its dataList and reads useList afterwards. It probably treats a true result as "go ahead" and then runs the batch over nothing, with no hint to the user that nothing was chosen.

The fix has to decide before the dialog closes, so the order in the handler must change. First I collect the marked entries into a local list. If that list is empty, I show a MessageBox owned by this window and return without touching DialogResult, so the window stays open. Only when something is marked do I replace useList's contents and then set DialogResult and close. Filling a local list first, rather than clearing useList up front, means a refused confirm leaves useList as it was. That matches what the cancel path promises. I considered disabling the confirm button until a row is ticked, but that needs bindings and XAML changes and would have to track every BSelected change. A check at confirm time stays inside this file. The existing comment about DialogResult being set before the list is built becomes false, so I rewrite it. The header comment at the top also needs a clause about an empty selection.

Edge cases: an all-unticked grid, including after cobSelectAll unticks everything, now gets the message and stays open. A selection of one or more rows behaves as before: useList holds exactly the marked entries in grid order, and DialogResult is true. MessageBox lives in System.Windows, which is already imported, so no new using is needed. A test should check that with zero marks DialogResult stays unset and useList is unchanged, and that with marks the list matches them.

Example: three rows, none ticked. Today the window closes with DialogResult true and useList.Count 0. After the change the message appears, the window stays open, and useList.Count is still whatever it was. With rows one and three ticked, both old and new give useList holding those two entries and DialogResult true.

@@ -1,7 +1,8 @@
 /*
  * Shows the candidate files in a grid whose ItemsSource is the caller's collection, and lets the
  * user mark them one by one or all at once through BSelected. Confirm copies the marked entries
- * into the public useList and sets DialogResult to true; cancel sets it to false and leaves
+ * into the public useList and sets DialogResult to true; with nothing marked it shows a message,
+ * keeps the dialog open and leaves useList as it was. Cancel sets DialogResult to false and leaves
  * useList as it was.
  */
 using CDCD_JasonSerielData;
@@ -60,20 +61,29 @@
         {
             try
             {
-                // DialogResult is set before the list is built, but the rest of the handler still
-                // runs. Clear drops entries from any earlier fill, so the list always reflects the
-                // current marks.
-                this.DialogResult = true;
-                this.Close();
-
-                useList.Clear();
+                // The marks are collected before DialogResult is set, so an empty selection can be
+                // refused while the dialog is still open and useList is left untouched. Clear drops
+                // entries from any earlier fill, so the list always reflects the current marks.
+                List<FinishedFileCreatePDFDataInfo> selectedList = new List<FinishedFileCreatePDFDataInfo>();
                 foreach (FinishedFileCreatePDFDataInfo fInfo in dataList)
                 {
                     if (fInfo.BSelected)
                     {
-                        useList.Add(fInfo);
+                        selectedList.Add(fInfo);
                     }
                 }
+
+                if (selectedList.Count == 0)
+                {
+                    MessageBox.Show(this, "请至少选择一个文件。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                useList.Clear();
+                useList.AddRange(selectedList);
+
+                this.DialogResult = true;
+                this.Close();
             }
             catch (System.Net.WebException ex)
             {
